A queue entry carries a future flag plus a user and a category that belong to it, but the three are set independently. Clearing the flag leaves the old user and category behind, and the flag can be on with either one blank. Nothing on the entry reveals this. I want an entry to be put in the future or taken out of it in one step, refusing a blank user or category and saying whether there was anything to take out. It should also report whether the three values agree. Existing properties and constructors must keep behaving as they do.

The entry keeps three values that describe one fact: Afuturo, UsuarioAfuturo and CategoriaFuturo. The class comment says every member is a get/set property over a private field with no checks, and the CategoriaFuturo setter shows it: it assigns and nothing more. The comment on Afuturo even spells out the consequence, that the two strings are stored whatever the flag says and that nothing clears them when it is false. So the weakness is already acknowledged in the text, yet the class offers no way around it.

Two kinds of disagreement follow. An entry can have the flag off while still holding a user and a category from an earlier decision, and it can have the flag on while one or both strings are blank. Neither state is rejected or noticeable. A form that shows the category without looking at the flag would present stale data, and whoever reads a half-filled future entry cannot tell who or what it is for.

The obvious move is to make the Afuturo setter clear the strings when it receives false. I decide against it. The result would depend on assignment order: code that sets the user and category first and the flag last would silently lose them if that flag is false. It would also change what existing assignments do, and the setters have to keep giving callers what they give today.

Checking in the constructors is no better. Both take the three values together, and callers across the program build entries through them positionally; the business layer also builds them from data rows. If saved rows already hold a flag without a category, which is possible given that nothing prevents it, a constructor that throws would turn a readable row into a failure on load. So the constructors go on storing what they receive, and I only say so in the comment.

What remains is to add operations beside the setters. MarcarAfuturo takes the user and the category, and turns the flag on with both in place. QuitarAfuturo turns the flag off and empties both strings. A caller who uses these cannot leave the three values out of step, while a caller who prefers the plain properties sees no difference at all. The three names travel together in one call, which is how the fact itself behaves.

Because the old routes stay open, an inconsistent entry can still arrive, so the entry also needs to describe its own condition. A single boolean would be too poor: "does not agree" covers two opposite situations with different remedies. Missing data calls for asking the operator for it, leftover data calls for cleaning. I therefore use a nested enum, SituacionesAfuturo, in the manner of Tipos and Estados, with SinFuturo, Completo, DatosFaltantes and DatosSobrantes, and a read-only property SituacionAfuturo that returns one of them.

The property is computed on every read instead of being held in a field. A stored value would have to be refreshed by three setters and two constructors, and forgetting one would create the very disagreement I want to expose. The calculation is two text tests and a branch, so there is nothing worth saving. It also has no setter, which makes clear that the situation follows from the data and cannot be declared.

Take an entry with Afuturo true, UsuarioAfuturo "caja1" and CategoriaFuturo "Viernes". Today, assigning false to Afuturo leaves "caja1" and "Viernes" exactly where they are. That assignment still does the same afterwards, but SituacionAfuturo now answers DatosSobrantes. Calling QuitarAfuturo, on either the original entry or the one just described, leaves the flag false and both strings empty, returns true, and the situation becomes SinFuturo.

Now take an entry whose flag is true, whose user is "caja1" and whose category is a single blank. Under the present code it is accepted and looks like any other future entry. With the property it reads DatosFaltantes. Calling MarcarAfuturo with those same two strings throws an ArgumentException for pCategoriaFuturo, and because both arguments are tested before any field is assigned, the entry keeps whatever it had before the call. That ordering matters, since a half-applied change would defeat the purpose.

I treat null, empty and blank-only text as the same absence. The strings can be null on an entry nobody has filled in, and a text column may well come back padded with spaces, so distinguishing those cases would report leftovers that nobody can see. The small private helper TieneTexto does the test with a null check and Trim, which works on any framework version. Accepted values are stored as given, without trimming, just as the setters store them.

QuitarAfuturo writes empty strings and not null. Code that later reads these members probably calls string methods on them or hands them to a data layer, and an empty string is the safer value in both. Its return value comes from the situation before the cleaning, so an untouched entry gives false even if its strings go from null to empty. That lets a caller skip a save when there was nothing meaningful to withdraw, and calling it twice is harmless.

I do not tie these operations to Estado. It is tempting to allow the future mark only on a Pendiente entry, but nothing in these lines says that a paid or closed entry may not carry it, and inventing that rule here could block a legitimate flow. Likewise the new enum has no Todos member: Tipos and Estados have one with -1, which callers use when loading, whereas a situation is only ever an answer. Whether screens should adopt the new operations still has to be checked one by one.

Some text must move with the code. The class comment claims that all members are get/set properties, which stops being true once a computed one exists, and the Afuturo comment says nothing clears the strings, which also stops being true. I reword both. ArgumentException needs the System namespace, so I add that using above the namespace declaration. Nothing is saved differently, because the new members only read or set the three fields that are already there.

A test should pin down the four situations, with the flag on and only one string filled counted as DatosFaltantes, and the flag off with only one string filled counted as DatosSobrantes. It should check that a refused MarcarAfuturo leaves all three values untouched, that QuitarAfuturo returns true and then false on consecutive calls, and that a null string never causes an exception in the property. Finally, it should assert that plainly setting Afuturo to false still keeps both strings, since that is the compatibility promise.

@@ -1,9 +1,13 @@
 /*
  * Holds one clsInfoRegistroPagoCola entry: a company, a Referencia string with a separate
  * IdReferencia string, an employee identifier, a type and a state from the nested enums, and the
- * Afuturo flag with two related strings. All members are get/set properties over private fields
- * with no checks. One constructor omits pIdCola, leaving IdCola at 0; the other sets every field.
+ * Afuturo flag with two related strings. The stored members are get/set properties over private
+ * fields with no checks. SituacionAfuturo is worked out from the flag and its two strings, and
+ * MarcarAfuturo and QuitarAfuturo change those three together. One constructor omits pIdCola,
+ * leaving IdCola at 0; the other sets every field.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoRegistroPagoCola
@@ -72,7 +76,8 @@
 
         /// <summary>
         /// Defaults to false; UsuarioAfuturo and CategoriaFuturo are stored whatever its value, and
-        /// nothing clears them when it is false.
+        /// setting it to false does not clear them. MarcarAfuturo and QuitarAfuturo keep the three
+        /// in step, and SituacionAfuturo tells whether they are.
         /// </summary>
         private bool _Afuturo;
 
@@ -98,6 +103,30 @@
             set { _CategoriaFuturo = value; }
         }
 
+        /// <summary>
+        /// Tells whether Afuturo, UsuarioAfuturo and CategoriaFuturo go together. It is worked out
+        /// on each read. A string that is null, empty or only blanks counts as absent.
+        /// </summary>
+        public SituacionesAfuturo SituacionAfuturo
+        {
+            get
+            {
+                bool lTieneUsuario = TieneTexto(_UsuarioAfuturo);
+                bool lTieneCategoria = TieneTexto(_CategoriaFuturo);
+
+                if (_Afuturo)
+                {
+                    return lTieneUsuario && lTieneCategoria
+                        ? SituacionesAfuturo.Completo
+                        : SituacionesAfuturo.DatosFaltantes;
+                }
+
+                return lTieneUsuario || lTieneCategoria
+                    ? SituacionesAfuturo.DatosSobrantes
+                    : SituacionesAfuturo.SinFuturo;
+            }
+        }
+
         #endregion
 
         #region Constructores
@@ -107,7 +136,9 @@
         public clsInfoRegistroPagoCola() { }
 
         /// <summary>
-        /// Takes every field except IdCola, which stays 0.
+        /// Takes every field except IdCola, which stays 0. Here and in the constructor that also
+        /// takes pIdCola, the three future values are stored as given, even when they do not go
+        /// together; SituacionAfuturo tells.
         /// </summary>
         public clsInfoRegistroPagoCola(int pIdEmpresa, string pReferencia, Tipos pTipo, long pIdEmpleado, Estados pEstado, string pIdReferencia, bool pAfuturo, string pUsuarioAfuturo, string pCategoriaFuturo)
         {
@@ -137,6 +168,51 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Turns Afuturo on and stores its user and category in one step. Both are required; if
+        /// either is missing an ArgumentException is thrown and the entry is left as it was.
+        /// </summary>
+        public void MarcarAfuturo(string pUsuarioAfuturo, string pCategoriaFuturo)
+        {
+            if (!TieneTexto(pUsuarioAfuturo))
+            {
+                throw new ArgumentException("Debe indicar el usuario del pago a futuro.", "pUsuarioAfuturo");
+            }
+
+            if (!TieneTexto(pCategoriaFuturo))
+            {
+                throw new ArgumentException("Debe indicar la categoria del pago a futuro.", "pCategoriaFuturo");
+            }
+
+            _Afuturo = true;
+            _UsuarioAfuturo = pUsuarioAfuturo;
+            _CategoriaFuturo = pCategoriaFuturo;
+        }
+
+        /// <summary>
+        /// Turns Afuturo off and empties its user and category. Returns true when the flag was on
+        /// or either string had text, false when there was nothing to take out.
+        /// </summary>
+        public bool QuitarAfuturo()
+        {
+            bool lHabiaDatos = SituacionAfuturo != SituacionesAfuturo.SinFuturo;
+
+            _Afuturo = false;
+            _UsuarioAfuturo = string.Empty;
+            _CategoriaFuturo = string.Empty;
+
+            return lHabiaDatos;
+        }
+
+        private static bool TieneTexto(string pTexto)
+        {
+            return pTexto != null && pTexto.Trim().Length > 0;
+        }
+
+        #endregion
+
         public enum Tipos
         {
             Todos = -1,
@@ -158,5 +234,18 @@
             Anulado = 2,
             Cerrado = 4,
         }
+
+        /// <summary>
+        /// How Afuturo and its two strings stand together. DatosFaltantes: the flag is on and the
+        /// user, the category or both are missing. DatosSobrantes: the flag is off and at least one
+        /// of them still has text.
+        /// </summary>
+        public enum SituacionesAfuturo
+        {
+            SinFuturo = 0,
+            Completo = 1,
+            DatosFaltantes = 2,
+            DatosSobrantes = 3,
+        }
     }
 }
